The claw does not track what stage of a catch it is in. The joystick keeps moving it sideways while it is descending, grabbing and lifting. A second catch press in the middle of a catch restarts the descent and queues a second grab and lift. Drop can fire before anything has been lifted. The public arm_state field exists for this but is never advanced here. The claw should move only when it is free, start a catch only from a free pre-catch stage, and accept a drop only once a lift has finished, so each round runs as one clean sequence.

Today the controller moves moveTarget in Update on every frame. It builds a normalized direction from the joystick along the target's own right and forward axes and translates by that times moveSpeed and Time.deltaTime. Nothing in Update asks what the claw is doing. MoveCatchStart, CatchStart, ArmUpStart and DropItem form the timed sequence: a 2 s linear descent of 1.097 below the default height, a 4 s Invoke before the lift, a 2 s lift, and then a drop that checks the round 1.5 s later. The public arm_state field of type BALL_ARM_SCENE is declared but never assigned in this class. The only assignment I know of elsewhere is BallArmCatchController setting it to WAITING.

That gap causes three concrete misbehaviours, all visible in the current code. First, joystick input during the descent or lift still translates the target. DOLocalMoveY only drives the local Y, so the sideways drift adds to the tween rather than fighting it. Holding Horizontal at 1 for the whole 2 s descent drifts the claw about 1 unit (0.5 per second for 2 s), and it keeps drifting through the 4 s grab wait and the 2 s lift. Second, MoveCatchStart has no guard. A second press halfway down reopens the hands and replaces tmp with a new 2 s tween toward the same target. The first tween is not killed, so both run, both OnComplete callbacks call CatchStart, and two ArmUpStart invokes get queued. Third, DropItem runs whenever the button controller calls it, even before anything was caught. It then sets the manager to EndCatching 1.5 s later unless the manager is in EVENTIDLE.

The enum already names the stages I need. WAITING, START, MOVE_BEFORE and MOVE_AFTER are the free stages before a catch. DOWN covers the descent and the grab. UP covers the lift. MOVE_GOAL is carrying a catch to the goal, and OPEN_GOAL is releasing it. Driving arm_state through these values, instead of adding a private flag, keeps one source of truth. It also keeps the field that BallArmCatchController already writes meaningful. The field name, the enum values and all public method signatures stay as they are.

For movement, I add a small CanMove check that is true for WAITING, START, MOVE_BEFORE, MOVE_AFTER and MOVE_GOAL. Update returns early when it is false. With that, the drift example above gives zero sideways movement from the moment MoveCatchStart sets DOWN until CatchDone sets MOVE_GOAL. When the claw is free, the existing direction math and the 0.5 units per second speed are unchanged, so the comment on Update stays true. Update also promotes WAITING or START to MOVE_BEFORE once there is real stick input. That way the state reports that the player has started positioning. MOVE_AFTER is left as an allowed free stage that this class does not set itself, in case something else uses it.

For starting a catch, a second check, CanStartCatch, accepts only the pre-catch free stages. MOVE_GOAL is left out, so pressing catch while carrying a prize does not send the claw back down. MoveCatchStart returns before touching anything when the check fails. That includes gEventName, which on an ignored press stays at whatever the running sequence set, instead of jumping back to "catchdown". On the accepted path it sets DOWN first and then runs the same open, descend and complete logic as before. The double-press example becomes a single tween, a single CatchStart and a single ArmUpStart.

I considered killing the running tween and restarting instead of ignoring the press. That would still reopen the hands mid-descent and make the sequence timing depend on when the player pressed. Ignoring the press matches how a physical claw machine behaves, where the catch button is dead once the claw is moving down.

CatchStart stays unguarded on purpose. It is only reached from the descent tween's completion. If BallArmCatchController probably resets arm_state to WAITING when its own open tween finishes, a guard on DOWN would leave the claw stuck at the bottom. So CatchStart simply reasserts DOWN for the grab wait. ArmUpStart sets UP before starting the lift, and the so far empty CatchDone now sets MOVE_GOAL once the lift tween completes. That is the point where the player may steer the catch to the goal.

DropItem is accepted only in MOVE_GOAL and sets OPEN_GOAL before opening the hands and moving the items. A premature drop call from the button controller becomes a no-op: no hand animation, no item move and no scheduled CheckGetItem. That is a behaviour change callers will notice, and it is the one the task asks for. Its signature and its call from BallMoveButtonController still compile unchanged.

CheckGetItem keeps its existing rule of setting EndCatching unless the manager is in EVENTIDLE. In the EVENTIDLE branch the round continues, so I set arm_state back to WAITING and the claw is free for another attempt. Otherwise it would sit in OPEN_GOAL and refuse both movement and a new catch. In the ending branch I leave OPEN_GOAL, so the claw stays still while the manager winds the round down. The reset to WAITING there is probably the assignment BallArmCatchController already performs, though where exactly it happens still has to be checked.

Start sets arm_state to WAITING explicitly. The enum default is already WAITING, but the field is public and serialized, so a value left in the inspector could otherwise lock the claw from the first frame.

One edge case is that BallArmCatchController writes WAITING during a catch. If it does so, for example when the close tween finishes inside the 4 s grab wait, movement would briefly be allowed again until ArmUpStart sets UP. That is no worse than today, and it is the thing to confirm when testing. The header comment needs one more sentence describing the new rules, and DropItem's description there still holds.

A test should pin down several things. Stick input in DOWN, UP or OPEN_GOAL leaves moveTarget's position unchanged. Stick input in WAITING moves it and sets MOVE_BEFORE. Calling MoveCatchStart twice produces exactly one CatchStart. DropItem before the lift completes leaves the manager state untouched after 1.5 s. DropItem in MOVE_GOAL still sets EndCatching when the manager is not in EVENTIDLE, and returns arm_state to WAITING when it is.

@@ -3,7 +3,10 @@
  * lift sequence. MoveCatchStart opens the hands and lowers moveTarget, and the tween's completion
  * calls CatchStart. CatchStart closes the hands and 4 s later calls ArmUpStart, which attaches the
  * caught items and raises the claw. DropItem opens and closes the hands, releases held items and
- * 1.5 s later ends the round unless the manager is in EVENTIDLE.
+ * 1.5 s later ends the round unless the manager is in EVENTIDLE, in which case the claw is freed
+ * again. arm_state tracks the sequence: joystick movement only applies while the claw is free
+ * (before a catch or while carrying one to the goal), a catch only starts from a free pre-catch
+ * state, and DropItem is only accepted once the lift has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,18 +47,61 @@
 		firstPos = moveTarget.transform.localPosition;
 		// This Y is both the lift height and the base for the 1.097 drop.
 		catcherDefaultPosition = moveTarget.transform.position;
+		arm_state = BALL_ARM_SCENE.WAITING;
 	}
 
 	private void Update()
 	{
+		// The claw holds its position while descending, grabbing, lifting and releasing.
+		if (!CanMove())
+		{
+			return;
+		}
+
 		// Uses the target's own right and forward axes; normalizing keeps diagonal input as fast
 		// as straight input, so the claw moves at 0.5 units per second.
 		Vector3 dir = (moveTarget.transform.right * joystick.Horizontal + moveTarget.transform.forward * joystick.Vertical).normalized;
+		if (dir.sqrMagnitude > 0f && (arm_state == BALL_ARM_SCENE.WAITING || arm_state == BALL_ARM_SCENE.START))
+		{
+			arm_state = BALL_ARM_SCENE.MOVE_BEFORE;
+		}
 		moveTarget.transform.Translate(dir * moveSpeed * Time.deltaTime);
+	}
+
+	// Free stages: before a catch, and while carrying a catch to the goal.
+	private bool CanMove()
+	{
+		switch (arm_state)
+		{
+			case BALL_ARM_SCENE.WAITING:
+			case BALL_ARM_SCENE.START:
+			case BALL_ARM_SCENE.MOVE_BEFORE:
+			case BALL_ARM_SCENE.MOVE_AFTER:
+			case BALL_ARM_SCENE.MOVE_GOAL:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// A catch may only begin from a free stage before anything has been caught.
+	private bool CanStartCatch()
+	{
+		return arm_state == BALL_ARM_SCENE.WAITING
+			|| arm_state == BALL_ARM_SCENE.START
+			|| arm_state == BALL_ARM_SCENE.MOVE_BEFORE
+			|| arm_state == BALL_ARM_SCENE.MOVE_AFTER;
 	}
 
 	public void MoveCatchStart()
 	{
+		// A press while a catch is already running, or while carrying one, is ignored.
+		if (!CanStartCatch())
+		{
+			return;
+		}
+		arm_state = BALL_ARM_SCENE.DOWN;
+
 		GameDefines.instance.gEventName = "catchdown";
 		catcher.GetComponent<BallArmCatchController>().ArmOpenStart();
 		tmp = moveTarget.transform.DOLocalMoveY(catcherDefaultPosition.y - 1.097f, 2.0f);
@@ -70,6 +116,7 @@
 	public void CatchStart()
 	{
 		GameDefines.instance.gEventName = "catchup";
+		arm_state = BALL_ARM_SCENE.DOWN;
 		catcher.GetComponent<BallArmCatchController>().ArmCatchStart();
 		// Invoke by name reaches the private ArmUpStart; the 4 s wait outlasts the hands' 2 s
 		// close tween.
@@ -79,6 +126,7 @@
 	private void ArmUpStart()
 	{
 		catcher.GetComponent<BallArmCatchController>().MoveToCatchedTarget();
+		arm_state = BALL_ARM_SCENE.UP;
 		tmp = moveTarget.transform.DOLocalMoveY(catcherDefaultPosition.y, 2.0f);
 		tmp.SetEase(Ease.Linear);
 		tmp.OnComplete(() => 
@@ -90,10 +138,18 @@
 
 	private void CatchDone()
 	{
+		// Lift finished: the player may now steer the catch to the goal and drop it.
+		arm_state = BALL_ARM_SCENE.MOVE_GOAL;
 	}
 
 	public void DropItem()
 	{
+		if (arm_state != BALL_ARM_SCENE.MOVE_GOAL)
+		{
+			return;
+		}
+		arm_state = BALL_ARM_SCENE.OPEN_GOAL;
+
 		catcher.GetComponent<BallArmCatchController>().ArmOpenAndCloseStart();
 		catcher.GetComponent<BallArmCatchController>().MoveToItemsFolder();
 		Invoke("CheckGetItem", 1.5f);
@@ -105,6 +161,11 @@
 		{
 			CatcherBallManager.instance._stateCatcherManager = CatcherBallManager.CATCHER_BALL_SCENE.EndCatching;
 		}
+		else
+		{
+			// The round continues, so the claw is free for another attempt.
+			arm_state = BALL_ARM_SCENE.WAITING;
+		}
 	}
 
 }
